The group indicator in the expandable history list does not behave as intended. Its guard against re-setting the same arrow image never takes effect, so the image is reloaded on every bind. Its click toggles based on the expansion state captured when the row was bound, which may no longer match the list. The indicator should skip redundant image loads and should always toggle the group's real current state.

In GetGroupView the adapter sets a click command on the group_indicator_image_view and then picks an arrow drawable. The guard around SetImageResource compares groupImageView.Tag with a freshly created Java.Lang.Integer using !=. That is a reference comparison, so it is true on every call. For example, a collapsed group whose Tag already holds an Integer for baseline_expand_more_24 still gets SetImageResource(baseline_expand_more_24) and a new Tag on each rebind. The existing comment admits this, but the guard clearly exists to avoid that work. Comparing by value with Equals fixes it. Java.Lang.Object.Equals delegates to Java's equals, which compares Integer values. With that change, the same collapsed group rebinding with an equal Tag skips the call, and only a real state change, such as expand_more to expand_less, reloads the image. A null Tag still forces the first set.

The click lambda captures the isExpanded parameter from the bind that created it. BaseImageView attaches its handler only once and runs whichever command was set last. That command's isExpanded is only correct if the row was rebound after every expansion change. Suppose a group bound as collapsed is then expanded through a path that does not rebind this particular view. The captured false makes a click call ExpandGroup again, which does nothing, instead of collapsing. Asking the list at click time with expListView.IsGroupExpanded(groupPosition) removes that dependency. The method exists on ExpandableListView, which MvxExpandableListView extends, and the lambda already casts parent to that type. The drawable choice still uses isExpanded, because that happens at bind time, where the parameter is accurate.

I prefer this to rebuilding the command only when isExpanded changes. That would still depend on bind timing, and it would add state to the adapter. The position remains captured, which is fine because it is fixed per bind. Both comments need rewording, since they currently describe the reference comparison and the captured isExpanded as the behaviour.

A test should check three things. Binding the same group twice with unchanged state sets the image once. Toggling the state sets it again. Clicking the indicator collapses a group that the list reports as expanded, whatever isExpanded was at bind time.

@@ -137,8 +137,9 @@
                 if (groupImageView != null)
                 {
                     // A new command is set on every bind, but BaseImageView attaches its click
-                    // handler only once, so the latest command, holding this call's isExpanded and
-                    // position, is the one that runs.
+                    // handler only once, so the latest command, holding this call's position, is
+                    // the one that runs. The expansion state is read from the list at click time,
+                    // because the isExpanded passed to this bind may be stale by then.
                     groupImageView.ClickCommand = new MvvmCross.Core.ViewModels.MvxCommand(() =>
                     {
                         // Collapse and expand work only when the parent is the MVVM expandable
@@ -148,7 +149,7 @@
                             return;
                         }
 
-                        if (isExpanded)
+                        if (expListView.IsGroupExpanded(groupPosition))
                         {
                             expListView.CollapseGroup(groupPosition);
                         }
@@ -160,9 +161,9 @@
 
                     var image = isExpanded ? Resource.Drawable.baseline_expand_less_24 : Resource.Drawable.baseline_expand_more_24;
 
-                    // The != compares Java object references, so a fresh Integer never equals the
-                    // stored tag and the image resource is set again on every bind.
-                    if (groupImageView.Tag == null || groupImageView.Tag != new Java.Lang.Integer(image))
+                    // The stored tag is compared by value, so the image resource is set again only
+                    // when the indicator drawable actually changes.
+                    if (groupImageView.Tag == null || !groupImageView.Tag.Equals(new Java.Lang.Integer(image)))
                     {
                         groupImageView.SetImageResource(image);
                         groupImageView.Tag = new Java.Lang.Integer(image);
